Tilt steering treats a perfectly flat device as "straight ahead". Anyone holding the phone slightly tilted drifts sideways for the whole run. A reading of 0.05 is already enough to push the player half a unit off centre. The run should learn the player's natural holding angle when it starts and steer relative to it. Callers should also be able to ask for that angle to be learned again.

In the steering branch, `Update` reads `Input.acceleration.x` directly into `accelX`. Everything downstream assumes zero is neutral. That covers the blend rate from `Mathf.Lerp(1, 15, |accelX|)`, the `HorizontalOffset` of ten times the tilt capped to [-1, 1], and the sign used for the strafe distance. A phone held with a small constant roll therefore produces a constant offset. If the resting reading is 0.05, the offset is 0.5 every frame, and the root keeps being pulled toward a point half a unit to the right. The player has to counter-tilt the whole run to stay centred. Nothing in this state ever learns where "level" is for the person holding the device.

What I want is a neutral reading captured at the start of the run and subtracted from every sample. Taking a single reading in `PostInitialize` is the obvious shortcut, but one accelerometer sample is noisy and may be caught mid-movement. Instead I average the first few steering frames, ten of them, into a running mean and use that mean as the neutral. On the very first frame the mean equals the sample, so the corrected tilt is exactly zero. The player therefore starts centred rather than snapping, and the mean settles over the following frames. After the sample count is reached the neutral stays fixed, so a deliberate lean later in the run is not absorbed. Resetting the sum, count and neutral goes in a public `RecalibrateTilt` method. `PostInitialize` calls it, and something like a pause or resume flow can call it too.

Sampling happens only in the steering branch, because `accelX` is only read there. Frames taken by a left or right swipe neither contribute samples nor need one. The tutorial subclass calls `base.PostInitialize()` and `base.Update(deltaTime)`, so it gets the same calibration without changes of its own. Subtracting the neutral can push the corrected value past 1 in magnitude, for example a raw -1 against a neutral of 0.3 gives -1.3. That stays harmless, since `Mathf.Lerp` clamps its parameter and the offset is capped by the `Max`/`Min` pair. The existing comments about the blend rate and the offset describe "the tilt", which now means the corrected tilt, so they remain accurate.

Take a device resting at 0.05. Today that gives an offset of 0.5 and a blend rate of Lerp(1, 15, 0.05) = 1.7, indefinitely. Once calibration completes, the neutral is 0.05, the corrected tilt is 0, the offset is 0 and the blend rate is 1. Tilting that same device to 0.15 gives a corrected 0.1 and an offset of 1, the full lean, just as a flat device tilted to 0.1 does today. A player who actually holds the phone flat sees no difference, because the neutral averages to about zero.

A test should feed ten constant readings of 0.05 and then check that the next frame yields a `HorizontalOffset` of 0. It should then check that a reading of 0.15 yields 1. It should also pin down that calling `RecalibrateTilt` restarts the averaging, so the first frame after it again yields an offset of 0.

@@ -16,7 +16,15 @@
 	/// </summary>
 	public class RunHorizontalActionState : PlayerHorizontalActionState
 	{
+		private const int TiltCalibrationSamples = 10;
+
 		private float currentStrafe;
+
+		// Device x acceleration treated as level. Steering is relative to it so a device held
+		// with a slight roll does not make the player drift for the whole run.
+		private float tiltNeutral;
+		private float tiltSampleSum;
+		private int tiltSampleCount;
 
 		public RunHorizontalActionState(PlayerController controller) : base(controller) { }
 
@@ -25,7 +33,31 @@
 			// Starts from the animator's current strafe value so the lean blends on from the
 			// previous state instead of jumping.
 			currentStrafe = controller.Animator.GetFloat(controller.AnimIdStrafe);
+			RecalibrateTilt();
 			controller.TutorialMenuBinding.Deactivate();
+		}
+
+		/// <summary>
+		/// Forgets the learned level tilt; the next steering frames are averaged into a new one.
+		/// </summary>
+		public void RecalibrateTilt()
+		{
+			tiltNeutral = 0;
+			tiltSampleSum = 0;
+			tiltSampleCount = 0;
+		}
+
+		private float SampleTilt(float rawX)
+		{
+			// The first frames feed a running mean, so the very first one reads as exactly level.
+			if (tiltSampleCount < TiltCalibrationSamples)
+			{
+				tiltSampleSum += rawX;
+				tiltSampleCount++;
+				tiltNeutral = tiltSampleSum / tiltSampleCount;
+			}
+
+			return rawX - tiltNeutral;
 		}
 
 		public override void Update(float deltaTime)
@@ -45,8 +77,8 @@
 					// Slow animation according to velocity
 					controller.Animator.SetFloat(controller.AnimIdHorizontalVelocity, controller.Level.Velocity);
 
-					// Make player leans by tilting
-					float accelX = Input.acceleration.x;
+					// Make player leans by tilting, measured from the tilt learned at run start
+					float accelX = SampleTilt(Input.acceleration.x);
 					// Blend rate grows with tilt: |x| of 0 gives 1, 0.5 gives 8, and Lerp clamps
 					// so 1 or more gives 15.
 					float tiltBlend = Mathf.Lerp(1, 15, Mathf.Abs(accelX));
